Saving the counters depends on every way out of the save remembering to close the database connection. The failure exits for a refused delete or row write do so, and so does the success path, but an exception raised midway, for instance by a customizer, leaves the connection open. The save is also one long routine in which choosing the columns, filling in a row's values and consulting the customizer are tangled together, with the column choice repeated for every row. The connection should be released however the save ends, and those steps should be readable separately. What gets written must stay the same.

The save opens a connection, begins a transaction, deletes the keys in deletedKeys, runs the defaultValue command for each added or modified row, commits and closes the form. The connection is closed by hand in three places: after a refused delete, after a refused row write, and after Commit. Each of those is correct in itself. The trouble is that nothing covers the exits that are not a plain return.

Take a customizer that implements ICustomizers.ISqlCommandUpdater and throws inside SqlCommandUpdate. Under the present lines the exception leaves the using block around the transaction, so the transaction is disposed, but none of the three pairs of Close and Dispose is reached. The connection stays open until something else collects it. The same holds if BeginTransaction, the binding of a value or Commit throws. A user who retries after such a failure opens another connection while the earlier one may still be held.

The second weakness is how the row write is laid out. Within one loop over accountTable.Rows there is a nested loop over the columns, a three-way decision on each column, the customizer cast and call, the message text and the execution. The rule for which columns are sent is the most delicate part of the save, and it is buried at the deepest level. It also tests the same condition twice, with both sides of the || identical, which makes a reader look for a difference that is not there.

For the connection, I stack a using on xcn.Connection directly above the using on the transaction. A try with a finally would do the same job, but it would push the whole body one level deeper for no gain. The stacked form keeps the depth, and disposal runs in the right order: the transaction goes first, then the connection. The null test just above stays where it is, so the using is only reached with a real connection. Disposing a SqlConnection also closes it, so the separate Close call is not needed.

The two failure exits then shrink to a rollback and a return. I keep Api.SafeRollback there and do not rely on disposing the transaction alone, because a refused statement is an expected outcome with an explicit rollback today, and I see no reason to make that implicit. The form still stays open in that case, since the return comes before the closing lines.

The success path needs more care. At present the connection is closed before isInitialized is set and Close is called on the form. If I only dropped the explicit closing and left those two lines inside the block, the form would close while the connection was still open, and any closing handler that touches the database would run in that state. So both lines move below the block. The order a handler observes is then still commit, connection released, isInitialized true, form closing.

For the rows, I separate three things: which columns the command takes, how one row is bound, and how the customizer gets its turn. The column choice depends only on the text of defaultValue and on the columns of accountTable, not on the row, so it is settled once before the loop starts. The loop then reads as bind, customize, set the message, execute, clear.

The rule itself must not move. stcp_type is always bound, without asking whether the command mentions it in brackets, and its value comes from stcp_no_afficher. stcp_no_afficher is never bound under its own name. Any other column is bound only if its name in brackets occurs in the command, compared in upper case. I keep the same ToUpper and IndexOf calls and do not switch to a different comparison, because a change of comparison rules could alter the match in some cultures.

As an example, suppose defaultValue contains [COL_A] but not [COL_B], and the table has the columns stcp_type, stcp_no_afficher, col_a and col_b. A modified row holds "FAC", "FACT", "x" and "y". The present lines bind @stcp_type to "FACT" and @col_a to "x", and leave col_b out. The new lines choose stcp_type and col_a up front and then bind exactly the same two parameters with the same values, in the same table order. With fifty changed rows, the present code searches the command for [COL_B] a hundred times, as the failing test runs twice per row; the new code searches once.

The customizer call keeps its place, after binding and before the message and the execution, and it still receives the command and the form. Replacing the null test, the type test and the cast with a single as is equivalent, since as gives null both for a missing customizer and for one that does not implement the interface. Parameters a customizer adds are still cleared with the others after the run.

There is one subtle difference in settling the columns early. If a customizer changed defaultValue or added columns to accountTable while the rows were being written, the present loop would notice on the next row and the new one would not. That is probably not done anywhere, and the command is already created from defaultValue before the loop, so a later change of that field would not reach the command text anyway. Still, it should be checked against the customizers in use. The choice is now also made when only deletions are pending, which assumes that defaultValue always holds a command.

I leave the deletion loop inline. It binds one parameter and has no column rule, so pulling it out would add a name without making anything clearer. I also keep one transaction for deletions and writes, because a half-applied save is exactly what it prevents. SplitOnSeparator, which is called elsewhere with a RIB value, is not touched by any of this. The header comment does need to follow: it says both commands reuse a single SqlCommand, whereas the delete and the write each create their own and reuse it across their runs.

A test should first pin the release of the connection: with a customizer that throws, the exception still reaches the caller, nothing is committed, the connection ends up closed and the form does not close. A second case should make a row write fail after a successful delete and check that the deleted key is still in the table afterwards. On the normal path, the connection should already be closed when the form's closing handlers run.

The binding deserves its own case, using the four-column example: exactly two parameters, @stcp_type taken from stcp_no_afficher, and col_b absent. Two changed rows in sequence would also show that the parameters of the first do not leak into the second, since the columns are now shared between rows while the values must not be.

@@ -1,9 +1,11 @@
 /*
  * Saves the counter grid's edits to ZSTOCOMPTEUR inside one SQL transaction and then closes the
  * form. SaveAccounts first deletes the keys in deletedKeys, then runs the defaultValue command
- * once for each added or modified row of accountTable. Both commands reuse a single SqlCommand,
- * clearing its parameters after each run. SplitOnSeparator splits a counter type string at its
- * first bracket.
+ * once for each added or modified row of accountTable. Each of the two steps reuses its own
+ * SqlCommand, clearing the parameters after each run. GetBoundColumns chooses the columns the
+ * command takes, BindAccountRow fills in one row and CustomizeAccountCommand lets the customizer
+ * adjust the result. The connection is released however the save ends. SplitOnSeparator splits a
+ * counter type string at its first bracket.
  */
 using System;
 using System.Windows.Forms;
@@ -43,12 +45,13 @@
             // When no connection could be opened, the method returns and the form stays open.
             if (xcn.Connection == null) return;
 
-            // All deletes and updates share this transaction. Any failed SqlExec rolls it back,
-            // closes and disposes the connection, and returns before Commit, leaving the form
-            // open.
-            using (SqlTransaction trans = xcn.Connection.BeginTransaction())
+            // All deletes and updates share this transaction. Any failed SqlExec rolls it back
+            // and returns before Commit, leaving the form open. The outer using closes the
+            // connection on every way out, exceptions included.
+            using (SqlConnection connection = xcn.Connection)
+            using (SqlTransaction trans = connection.BeginTransaction())
             {
-                using (SqlCommand cmd = new SqlCommand("DELETE from ZSTOCOMPTEUR where stcp_type = @stcp_type", xcn.Connection, trans))
+                using (SqlCommand cmd = new SqlCommand("DELETE from ZSTOCOMPTEUR where stcp_type = @stcp_type", connection, trans))
                 {
                     foreach (string type_compte in deletedKeys)
                     {
@@ -59,13 +62,15 @@
                         // statement runs.
                         Api.ZstoperrorString2 = _Divers.Iif_langue(Globals.Langue, "Suppression du compteur ", "Compteur deleting ", "Удaление счётчика ") + type_compte;
                         if (!Api.SqlExec(cmd))
-                        { Api.SafeRollback(trans); xcn.Connection.Close(); xcn.Connection.Dispose(); return; }
+                        { Api.SafeRollback(trans); return; }
 
                         cmd.Parameters.Clear();
                     }
                 }
 
-                using (SqlCommand cmd = new SqlCommand(defaultValue, xcn.Connection, trans))
+                // The choice of columns does not depend on the row, so it is made only once.
+                DataColumn[] boundColumns = GetBoundColumns();
+                using (SqlCommand cmd = new SqlCommand(defaultValue, connection, trans))
                 {
                     foreach (DataRow row in accountTable.Rows)
                     {
@@ -73,32 +78,11 @@
                         // deletedKeys above.
                         if (row.RowState == DataRowState.Added || row.RowState == DataRowState.Modified)
                         {
-                            foreach (DataColumn colonne in accountTable.Columns)
-                            {
-                                // la clé primaire étant mise à jour différemment
-                                if (colonne.ColumnName.ToLower() == "stcp_type")
-                                    cmd.Parameters.Add(new SqlParameter("@stcp_type", row["stcp_no_afficher"]));
-                                else if (colonne.ColumnName.ToLower() == "stcp_no_afficher")
-                                    continue;
-                                else if (defaultValue.ToUpper().IndexOf("[" + colonne.ColumnName.ToUpper() + "]") > -1
-                                    || defaultValue.ToUpper().IndexOf("[" + colonne.ColumnName.ToUpper() + "]") > -1)
-                                {
-                                    // A parameter is added only when the column appears as [NAME]
-                                    // in the command text, compared case-insensitively. Columns
-                                    // the command does not reference are left unbound.
-                                    SqlParameter param = cmd.Parameters.Add(new SqlParameter("@" + colonne.ColumnName, row[colonne.ColumnName]));
-                                }
-                            }
-                            // A customizer implementing ISqlCommandUpdater can change the bound
-                            // command just before it runs.
-                            if (this.customizer != null && this.customizer is ICustomizers.ISqlCommandUpdater)
-                            {
-                                ICustomizers.ISqlCommandUpdater CustomizerUpdater = (ICustomizers.ISqlCommandUpdater)this.customizer;
-                                CustomizerUpdater.SqlCommandUpdate(cmd, this);
-                            }
+                            BindAccountRow(cmd, row, boundColumns);
+                            CustomizeAccountCommand(cmd);
                             Api.ZstoperrorString2 = _Divers.Iif_langue(Globals.Langue, "Modification du compteur ", "Compteur changing ", "Изменение счётчика") + row["stcp_type"].ToString();
                             if (!Api.SqlExec(cmd))
-                            { Api.SafeRollback(trans); xcn.Connection.Close(); xcn.Connection.Dispose(); return; }
+                            { Api.SafeRollback(trans); return; }
 
                             cmd.Parameters.Clear();
                         }
@@ -107,12 +91,62 @@
 
                 // Reached only after every delete and row update has succeeded.
                 trans.Commit();
-                xcn.Connection.Close(); xcn.Connection.Dispose();
+            }
 
+            // The connection is already released when the form starts closing.
+            isInitialized = true;
+            Close();
+        }
 
-                isInitialized = true;
-                Close();
+        /// <summary>
+        /// Fonction qui choisit les colonnes à transmettre à la commande d'enregistrement
+        /// </summary>
+        /// <returns>Les colonnes à lier, dans l'ordre de la table</returns>
+        private DataColumn[] GetBoundColumns()
+        {
+            string commandText = defaultValue.ToUpper();
+            return accountTable.Columns.Cast<DataColumn>().Where(colonne =>
+            {
+                string name = colonne.ColumnName.ToLower();
+                // The key is always bound, even if the command does not name it in brackets.
+                if (name == "stcp_type")
+                    return true;
+                // Never bound under its own name: it supplies the value of @stcp_type.
+                if (name == "stcp_no_afficher")
+                    return false;
+                // Other columns are bound only when they appear as [NAME] in the command text,
+                // compared case-insensitively.
+                return commandText.IndexOf("[" + colonne.ColumnName.ToUpper() + "]") > -1;
+            }).ToArray();
+        }
+
+        /// <summary>
+        /// Fonction qui lie les valeurs d'une ligne à la commande d'enregistrement
+        /// </summary>
+        /// <param name="cmd">La commande, sans paramètres</param>
+        /// <param name="row">La ligne du compteur à enregistrer</param>
+        /// <param name="columns">Les colonnes choisies par GetBoundColumns</param>
+        private void BindAccountRow(SqlCommand cmd, DataRow row, DataColumn[] columns)
+        {
+            foreach (DataColumn colonne in columns)
+            {
+                // la clé primaire étant mise à jour différemment
+                if (colonne.ColumnName.ToLower() == "stcp_type")
+                    cmd.Parameters.Add(new SqlParameter("@stcp_type", row["stcp_no_afficher"]));
+                else
+                    cmd.Parameters.Add(new SqlParameter("@" + colonne.ColumnName, row[colonne.ColumnName]));
             }
+        }
+
+        /// <summary>
+        /// Fonction qui laisse le customizer modifier la commande juste avant son exécution
+        /// </summary>
+        /// <param name="cmd">La commande déjà liée à une ligne</param>
+        private void CustomizeAccountCommand(SqlCommand cmd)
+        {
+            ICustomizers.ISqlCommandUpdater updater = this.customizer as ICustomizers.ISqlCommandUpdater;
+            if (updater != null)
+                updater.SqlCommandUpdate(cmd, this);
         }
 
         /// <summary>
